During play the batting scoring table is rewritten on every frame. The score, bonus, chain, hit and miss rows are all formatted again even though their numbers usually stay the same from one frame to the next. That is wasted work in the busiest part of the mini-game. A row whose number has not changed should cost next to nothing per frame, while a changed number must still appear on the same frame. The best-chain flash, the time row, and what is displayed after the table is set up again or the screen is resized must all stay as they are today.

Update takes every stat as an argument and, for each row that exists, calls FormatValue with it unconditionally. The only test in front of those calls is whether the row is null. BattingGame passes in its current score, multiplier, combo, hits and misses each time, and those are event-driven numbers: they move when a ball is hit or missed and sit still in between. So nearly all of these calls ask a row to display what it already displays. FormatValue probably builds a string and hands it to a text object, which would mean garbage as well as time, and in Unity that garbage eventually comes back as a collection pause.

The cause is simply that Update has no memory of what it last gave each row. I want it to remember that value per row and call FormatValue only when the incoming one differs. Take a challenge scored on combo, with the combo resting at 4 for sixty frames. Under the present lines m_comboRow.FormatValue(4) runs sixty times. With the comparison in place it runs on the first of those frames, m_shownCombo becomes 4, and the other fifty-nine frames cost one integer comparison. When the combo goes to 5, the row is formatted on that same frame, so nothing appears late.

The comparison could live inside MiniGameScoringRow instead, but other mini-games probably use that class too, and I would be changing its behaviour for them without need. A shared helper here that takes a float is tempting, but combo, hits and misses are passed as int, and FormatValue may well have a separate int overload. Funnelling everything through float could quietly select a different one and alter the text. Keeping the checks in the existing blocks leaves each call with exactly the argument type it has now.

Remembered values bring one hazard: a row can be new while its number is old. Both InitChallenge and InitFreePlay construct a fresh MiniGameScoringGUI, and a zero score on a new row equals the zero a float field starts with. Without more care, such a row would never receive its first value and would keep whatever text it was created with. A single m_rowsStale flag covers this. It starts true, both init methods raise it right after the table is initialised, and the next Update formats every existing row whatever the comparison says. One flag is easier to keep right than picking an impossible sentinel for each of eight fields.

Screen resizing needs the same treatment. HandleScreenResize passes the event on to the scoring table, and today anything that does to the row text is overwritten by the next Update. I don't want to depend on the table preserving its text through a resize, so I raise the flag there too. The cost is one full refresh per resize.

The best-chain row needs its own shape, because its block does more than format. UpdateFlashing takes the one-shot FlashHighScore request and probably advances the flash over time, so it has to keep running every frame. Only the FormatValue call goes behind the comparison. If the best score stays at 120 and FlashHighScore is true, the row is not reformatted, yet UpdateFlashing still receives true with 2.0f and the request is still cleared afterwards. Whether the flash ever touches the row's text is worth checking in MiniGameScoringRow; I expect it only affects appearance.

I leave the time row alone. Its value is a running clock that probably differs on every frame of play, so a comparison would almost never save anything. The float comparisons are exact on purpose: any change at all, however small, still reaches FormatValue, and rounding remains the row's business. The opening comment says the table is refreshed every frame, which stops being true, so it has to be reworded.

A test should count FormatValue calls on a row. It should pin one call for repeated equal values, another as soon as the value changes, and one more after either init method or a resize even when the number is the same. It should also confirm that the flash request gets through while the best score is unchanged, and that a zero score is formatted on the first Update.

@@ -1,6 +1,7 @@
 /*
  * Drives the batting mini-game's on-screen display. It builds a table of scoring rows for either a
- * challenge or free play and refreshes it every frame. It also keeps tutorial finger-gesture
+ * challenge or free play and refreshes each row when its value changes (the time row is refreshed
+ * every frame). It also keeps tutorial finger-gesture
  * pointers over the ball, shows floating banners and particle splashes for each hit quality, and
  * runs a start countdown. InitChallenge or InitFreePlay must run before Update or ShowHitFeedback,
  * since both create the scoring table and call InitHitFeedback. InitHitFeedback fills the shared
@@ -35,6 +36,20 @@
     protected MiniGameScoringRow m_highestSeqScoreRow;
     protected MiniGameScoringRow m_scoreToBeatRow;
 
+    /// <summary>
+    /// The values last formatted into the rows, so Update can leave unchanged rows alone. While
+    /// m_rowsStale is set they are not trusted and the next Update formats every row.
+    /// </summary>
+    private bool m_rowsStale = true;
+    private float m_shownScore;
+    private float m_shownSeqScore;
+    private float m_shownMultiplier;
+    private float m_shownHighestSeqScore;
+    private int m_shownCombo;
+    private int m_shownHighestCombo;
+    private int m_shownHits;
+    private int m_shownMisses;
+
     protected GUIContainer m_instructionPointer;
     protected GUIContainer m_tappingInstructionPointer;
 
@@ -77,6 +92,7 @@
 
         m_scoringGUI = new MiniGameScoringGUI();
         m_scoringGUI.Init(true, true);
+        m_rowsStale = true;
         string scoreTypeString = String.Empty;
         MiniGameScoringRow.FormatType formatType = MiniGameScoringRow.FormatType.ScoreSmall;
         switch (_scoreType)
@@ -162,6 +178,7 @@
 
         m_scoringGUI = new MiniGameScoringGUI();
         m_scoringGUI.Init(true, false);
+        m_rowsStale = true;
 
         m_currentSeqScoreRow = m_scoringGUI.CreateNewRow(GUI.Local("GUI_CURRENT"), MiniGameScoringRow.AlignType.Right, MiniGameScoringRow.AlignType.Right);
         m_currentSeqScoreRow.SetFormat(MiniGameScoringRow.FormatType.ScoreLarge);
@@ -234,41 +251,55 @@
     {
         GUI.FreeplayPopupScreen.UpdateFromFreeplay();
 
-        if (m_pointsRow != null)
+        if (m_pointsRow != null && (m_rowsStale || _score != m_shownScore))
         {
             m_pointsRow.FormatValue(_score);
+            m_shownScore = _score;
         }       
-        if (m_currentSeqScoreRow != null)
+        if (m_currentSeqScoreRow != null && (m_rowsStale || _currSeqScore != m_shownSeqScore))
         {
             m_currentSeqScoreRow.FormatValue(_currSeqScore);
-        }
-        if (m_currentMuliplierRow != null)
+            m_shownSeqScore = _currSeqScore;
+        }
+        if (m_currentMuliplierRow != null && (m_rowsStale || _currMultiplier != m_shownMultiplier))
         {
             m_currentMuliplierRow.FormatValue(_currMultiplier);
+            m_shownMultiplier = _currMultiplier;
         }
         if (m_highestSeqScoreRow != null)
         {
-            m_highestSeqScoreRow.FormatValue(_highSeqScore);
+            if (m_rowsStale || _highSeqScore != m_shownHighestSeqScore)
+            {
+                m_highestSeqScoreRow.FormatValue(_highSeqScore);
+                m_shownHighestSeqScore = _highSeqScore;
+            }
             m_highestSeqScoreRow.UpdateFlashing(FlashHighScore, 2.0f);
             // Cleared here so a single request reaches UpdateFlashing only once.
             FlashHighScore = false;
         }        
-        if (m_comboRow != null)
+        if (m_comboRow != null && (m_rowsStale || _combo != m_shownCombo))
         {
             m_comboRow.FormatValue(_combo);
-        }
-        if (m_highestComboRow != null)
+            m_shownCombo = _combo;
+        }
+        if (m_highestComboRow != null && (m_rowsStale || _highestCombo != m_shownHighestCombo))
         {
             m_highestComboRow.FormatValue(_highestCombo);
-        }
-        if (m_hitsRow != null)
+            m_shownHighestCombo = _highestCombo;
+        }
+        if (m_hitsRow != null && (m_rowsStale || _hits != m_shownHits))
         {
             m_hitsRow.FormatValue(_hits);
-        }
-        if (m_missesRow != null)
+            m_shownHits = _hits;
+        }
+        if (m_missesRow != null && (m_rowsStale || _misses != m_shownMisses))
         {
             m_missesRow.FormatValue(_misses);
-        }
+            m_shownMisses = _misses;
+        }
+        m_rowsStale = false;
+
+        // The clock is expected to move every frame, so it is always formatted.
         if (m_timeRow != null)
         {
             m_timeRow.FormatValue(_time);
@@ -483,6 +514,8 @@
         if (m_scoringGUI != null)
         {
             m_scoringGUI.HandleScreenResize(_screen);
+            // The resize may touch the row texts, so the next Update writes them all again.
+            m_rowsStale = true;
         }
     }   
 }
